Tests can read only one thing from a page's form: the anti-forgery token. Even that works only when the hidden input writes its attributes in one fixed order, and it misreads values that contain encoded quotes. To post a form the way a browser does, a test has to rebuild every hidden field, checkbox and select by hand. That is brittle and drifts away from what the views really render. The session helper should read any form on a page as a browser would send it, and post it back with only the fields a test wants to change.

`Site` keeps a cookie jar and does not follow redirects, so it already acts much like a browser session. Its view of forms is thin, though. `AntiForgeryToken` fetches a page, decodes the whole page with `Text`, and runs one regular expression. That expression needs `name="__RequestVerificationToken"`, then `type="hidden"`, then `value="…"`, in that order and with exactly those single spaces. Anything else in the page's form is invisible to the helper. Tests that post a form therefore build the dictionary themselves and pass it to `Post`.

That regex fails in two ways. The first is attribute order. MVC's helper happens to write the token input as name, type, value today. A hand-written input such as `<input type="hidden" name="__RequestVerificationToken" value="abc">` makes `Match` fail, and `Groups[1].Value` quietly gives the empty string. The test then posts an empty token and gets a confusing rejection instead of a clear failure. The second is decoding. `Text` runs `WebUtility.HtmlDecode` over the whole page before the match, so an attribute value holding `&quot;` becomes a bare quote and ends the capture early. For `value="a&quot;b"` the present code returns `a`. Entities must be decoded per value, after the markup has been split into attributes, not before.

The larger gap is that there is no way to say "submit this page's form, changing only these fields". A real browser sends every named input of the form. That covers hidden fields, checked checkboxes and radios, the selected option of each select, and the text of each textarea. It skips buttons, file inputs, unchecked boxes and disabled controls. A test that copies those fields by hand repeats the view's markup, and it silently stops matching when a view gains a hidden field.

I want three capabilities. The first reads the fields of a form from raw HTML, chosen by its `action` attribute or, when no action is given, the first form. The second fetches a page, reads the form that posts to a given action, overlays a test's changes, and posts it with the page as referer. The third gives the raw response text, because the field reader must see undecoded markup, while `Text` keeps decoding for the many tests that look for German messages in pages. `AntiForgeryToken` then becomes a lookup in the fields of the whole page. That removes the fixed-order regex without a second parser.

I keep `AntiForgeryToken` reading the whole page rather than one form. Today it takes the first token anywhere in the page, and a test that asks for the token of `/Home/Index` probably relies on that rather than on a particular form. It still returns the empty string when no token is present, as `Groups[1].Value` does now. Callers such as the sign-in tests keep getting a plain string. For the example above in name, type, value order, both versions return `abc`. For the type-first order, the present code returns the empty string and the new code returns `abc`.

Attributes get one small parser. It takes names up to whitespace, `=`, `/`, `>` or a quote. Values may be double-quoted, single-quoted or bare, and a name with no value counts as present with an empty value. That covers `checked`, `selected` and `disabled`, which MVC writes as `checked="checked"` but hand-written views may write bare. Names are compared without regard to case. When a tag repeats a name, the first occurrence wins, as it does in browsers. Each value is HTML-decoded on its own, so `value="a&quot;b"` yields `a"b`.

Fields are found with one pattern that takes either an `<input …>` tag or a `<select>`/`<textarea>` element up to its matching closing tag. This keeps document order, which matters for duplicate names. MVC's `CheckBoxFor` writes a checkbox with value `true` followed by a hidden input with the same name and value `false`. A browser sends both, and model binding takes the first. A dictionary holds one value per name, so the first value that would be sent wins. For a checked box the reader keeps `true` and skips the hidden `false`. For an unchecked box it skips the checkbox and keeps `false`. That is what the controller would bind in each case.

For inputs, a missing type counts as text. Submit, button, reset, image and file inputs are skipped. Checkboxes and radios count only when checked, and without a value they send `on` as browsers do. For a select, the reader takes the first option marked selected, otherwise the first option. An option with no `value` uses its trimmed, decoded text. A select with no options sends nothing. For a textarea it takes the decoded inner text, minus the one leading newline that HTML parsing drops. Anything without a name, and anything disabled, is left out.

Choosing the form by action is the part most likely to trip a test. I compare the `action` attribute with the given path case-insensitively and exactly, including any query string. MVC writes actions such as `/Form/Save` or `/Account/Login?returnUrl=…` literally, and a prefix match could pick the wrong form on pages that carry several. When nothing matches, I throw an `InvalidOperationException` that names the action. A silent empty dictionary would let the test post nothing and fail somewhere far away. If a page has no form at all and no action is asked for, the exception says so.

The submitting method takes the page to load, the action to post to and an optional dictionary of changes. Changes replace fields or add new ones. That lets a test set a field the view fills in with script, which a static read cannot see. The method posts through the existing `Post` with the page as referer, so the request carries the same cookie and referer handling that tests already use, and the status and `Location` stay visible because redirects are still not followed.

I do not touch `Text`, `Post`, `Send`, `SignIn`, `GridKeys` or the server process class. `SignIn` could use the new submit path, but it posts `ServerDisplayName` with a default value on purpose. Tests pass server names that may not be among the page's options, such as when they point the configuration at a stopped port. Rewriting it would change what those tests exercise. The class summary gains a sentence on forms, so its description of the session stays true.

One thing to check later is that form bodies do not nest other `</form>` text inside scripts. The lazy match ends at the first `</form>`. The views seem to keep script outside the forms, but I have not confirmed that for every page. Regex over HTML is a compromise. The site's markup is generated by Razor, which encodes `>` inside attribute values, so the `[^>]*` tag scan is safe there. Pulling in an HTML parser package for a test helper would be a heavier dependency than the problem warrants.

Tests for the helper itself should pin a few points. The token is found whichever attribute order it is written in. A checked and an unchecked `CheckBoxFor` pair give `true` and `false`. A select with no selected option gives its first option's value. An encoded quote in a hidden value comes back decoded. Asking for an action the page lacks raises the exception. The existing form tests could then replace their hand-built dictionaries with a submit of the edit page plus the one field each test changes. They would keep every assertion they make today about the answers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A browser session against the site that tests/run.sh started: cookies kept, redirects not
-    /// followed, so each test sees the status and Location of every answer.
+    /// followed, so each test sees the status and Location of every answer. Forms of a page can be
+    /// read and posted back with the fields a browser would send.
     /// </summary>
     public class Site : IDisposable
     {
@@ -40,6 +41,23 @@
             return client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Fetches a page, takes the fields that its form posting to the given action would send,
+        /// replaces or adds those named in changes and posts them with the page as referer.
+        /// </summary>
+        public HttpResponseMessage Submit(string page, string action, IDictionary<string, string> changes = null)
+        {
+            var fields = FormFields(Html(Get(page)), action);
+            if (changes != null)
+            {
+                foreach (var change in changes)
+                {
+                    fields[change.Key] = change.Value;
+                }
+            }
+            return Post(action, fields, page);
+        }
+
         public HttpResponseMessage Send(HttpRequestMessage request)
         {
             return client.SendAsync(request).Result;
@@ -48,6 +66,12 @@
         public static string Text(HttpResponseMessage response)
         {
             return WebUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>The page as the server sent it, its entities not decoded.</summary>
+        public static string Html(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         public string Cookie(string name)
@@ -65,7 +89,8 @@
 
         public string AntiForgeryToken(string page)
         {
-            return Regex.Match(Text(Get(page)), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
+            string token;
+            return Fields(Html(Get(page))).TryGetValue("__RequestVerificationToken", out token) ? token : "";
         }
 
         /// <summary>
@@ -95,6 +120,104 @@
                 keys.Add(match.Groups[1].Value);
             }
             return keys;
+        }
+
+        /// <summary>
+        /// The fields that the form posting to the given action (or the first form, if no action is
+        /// given) would send, by name; a name sent twice keeps its first value, as model binding does.
+        /// </summary>
+        public static Dictionary<string, string> FormFields(string html, string action = null)
+        {
+            foreach (Match form in Regex.Matches(html, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string formAction;
+                Attributes(form.Groups[1].Value).TryGetValue("action", out formAction);
+                if (action == null || string.Equals(formAction, action, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Fields(form.Groups[2].Value);
+                }
+            }
+            throw new InvalidOperationException(action == null ? "The page has no form." : "The page has no form that posts to " + action + ".");
+        }
+
+        private static Dictionary<string, string> Fields(string html)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match field in Regex.Matches(html, "<input\\b([^>]*)>|<(select|textarea)\\b([^>]*)>(.*?)</\\2>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var isInput = field.Groups[1].Success;
+                var attributes = Attributes(isInput ? field.Groups[1].Value : field.Groups[3].Value);
+                string name;
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled") || fields.ContainsKey(name))
+                {
+                    continue;
+                }
+                string value;
+                if (isInput)
+                {
+                    string type;
+                    type = attributes.TryGetValue("type", out type) ? type.ToLowerInvariant() : "text";
+                    var checkable = type == "checkbox" || type == "radio";
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file"
+                        || (checkable && !attributes.ContainsKey("checked")))
+                    {
+                        continue;
+                    }
+                    if (!attributes.TryGetValue("value", out value))
+                    {
+                        value = checkable ? "on" : "";
+                    }
+                }
+                else if (field.Groups[2].Value.Equals("textarea", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Regex.Replace(WebUtility.HtmlDecode(field.Groups[4].Value), "^\\r?\\n", "");
+                }
+                else
+                {
+                    value = SelectedOption(field.Groups[4].Value);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                }
+                fields[name] = value;
+            }
+            return fields;
+        }
+
+        private static string SelectedOption(string options)
+        {
+            string first = null;
+            foreach (Match option in Regex.Matches(options, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+            {
+                var attributes = Attributes(option.Groups[1].Value);
+                string value;
+                if (!attributes.TryGetValue("value", out value))
+                {
+                    value = WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                }
+                if (attributes.ContainsKey("selected"))
+                {
+                    return value;
+                }
+                first = first ?? value;
+            }
+            return first;
+        }
+
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+            {
+                var name = attribute.Groups[1].Value;
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes[name] = WebUtility.HtmlDecode(attribute.Groups[2].Success ? attribute.Groups[2].Value
+                        : attribute.Groups[3].Success ? attribute.Groups[3].Value : attribute.Groups[4].Value);
+                }
+            }
+            return attributes;
         }
 
         public void Dispose()
